A typed line can only describe a single block: a set of held buttons, some one-off moves that all happen before the first frame, and one frame count. Because of this, one line cannot say "walk ten frames, then jump, then keep going". It also cannot press a button, release it and press it again. Today a ';' in a line just becomes part of a button name. Lines should accept several steps separated by ';', run in order. A malformed step should stop the whole line before anything moves or any frame runs.

Run today treats a whole line as one unit. It splits on spaces, and words that are not moves or integers go into a buttons list. The last integer becomes the frame count. The moves act the moment they are read: "jump" calls m_movement.Jump(), "crouch" and "stand" call SetCrouching, "grow" calls IncreaseMaxBlocks, and "walk" parses the next word into m_walkDirection. Only after the whole line is read does it call Input.SetHeldButtons once and loop the frames, reapplying the walk direction before each EngineLoop.RunFrame and counting m_frame.

The limitation follows from that shape. All moves in a line happen before its first frame. A jump in the middle of a walk therefore needs a separate line. The comment above Input.SetHeldButtons points out a second problem: a button held on the previous line's last frame gives no new GetButtonDown. Pressing the same button twice in a row needs an empty line between the two presses. Input comes one line at a time, so any scripted sequence spreads over many lines, and a mistyped word behaves oddly. With "walk 1 10;" the "10;" is not an integer, so it silently becomes a held button and the walk runs for a single frame.

I want ';' to split a line into steps. Each step is parsed with exactly the rules a line has today and is run in order. Walk direction and m_frame already carry over between lines, so they simply carry over between steps too. The held set is replaced at each step. An empty step therefore runs one frame with every button released, which is exactly what a fresh press needs.

One alternative is to loop over the segments and run each one as it is parsed, keeping the current parse-and-act switch. That fails the second half of the task. The switch calls float.Parse(words[++i]) for "walk". A step ending in "walk", or one with a non-number direction, throws IndexOutOfRangeException or FormatException. By then earlier steps would already have jumped, grown and advanced frames. Even inside one line today, "jump walk" jumps and then throws. So I parse every step first into a small private nested class, Step. It holds a list of Action moves, the list of button names and a frame count that starts at 1. Only when all steps are read does anything run. A bad step anywhere leaves the level untouched, and the exception type stays the one float.Parse or the index raises today.

Deferring the moves means each one is captured as a closure. I use lambdas such as () => m_movement.Jump() rather than method groups, because I would rather not depend on these methods returning void. An expression lambda discards any return value. For "walk" I parse the direction into a local and add a move that assigns m_walkDirection. For crouch and stand I capture a bool computed from the word. I put braces around those case bodies. Their locals are then scoped per case, and since the switch sits inside the for loop body, each iteration captures its own variable.

Ordering must match today's for a single-step line. Today the moves happen during parsing, which is before SetHeldButtons and before any frame. In the new RunStep the moves run first, in typed order, then Input.SetHeldButtons gets the step's button list, then the frame loop runs unchanged. Walk used to set m_walkDirection during parsing and jump fired at parse time. Neither reads the other, and the direction is only used inside the frame loop, so deferring both to the start of the step gives the same state when the first frame runs.

Splitting uses line.Split(';') without removing empty entries, which is deliberate. "" splits into a single empty segment, which parses to a step with one frame and no buttons. Run("") still advances exactly one frame with everything released, as it does now. A line with no ';' yields one segment equal to the line. The same words are read into the same buttons, frame count and moves, so lines like "2" or any well-formed existing script without a semicolon behave as before. A trailing ';' produces an extra empty step, meaning one more released frame. I document that rather than trim it away, because silently dropping a segment would make "X;" and "X" look alike while "X; " does not.

Here is what "Jump 1; ; Jump 1" does under the present lines. Splitting on spaces gives "Jump", "1;", ";", "Jump" and "1". Only the last is an integer, so frames is 1 and the buttons list holds Jump, "1;", ";" and Jump again. One frame runs with those held. Under the new lines there are three steps. The first frame holds Jump and gives a press. The second frame holds nothing. The third holds Jump again, and since it was released the frame before, it should give a new GetButtonDown. m_frame goes up by three.

A second example is "walk 1 10; jump 5". Today "10;" is a button, "jump" fires before any frame and frames is 5. The player jumps at once and walks for five frames while holding a button named "10;". With steps, the first step sets the direction to 1 and runs ten frames with nothing held. Then the jump fires, and five more frames run with the direction still 1. m_frame rises by fifteen.

Within a step the old rules stay as they are. Several integers mean the last one wins. A count of zero or less runs no frame, but the step's moves still act and its held set still replaces the previous one. That matches what a line with "0" does today. Such a step can be used to set a direction or change buttons without spending a frame.

The comments need to follow. The file header says Run splits a line into immediate moves, held buttons and a frame count and advances that many frames. The class comment says a typed line becomes held buttons, moves and frames. The comment above Run lists the words of a line. The comment on SetHeldButtons talks about the previous line's last frame. All of these now describe steps. That includes a note that the no-new-press rule crosses step boundaries as well as line boundaries, and that the walk direction persists across steps and lines. The comment inside "walk" also changes, from "reapplied before every frame of this line" to taking effect from the start of its step.

Nothing outside Run changes. The constructor, the getters, GetActiveCorners, Set and the helpers are left alone. Callers keep calling Run(line) with a string, and the tests' Run("") and Run("2") keep their frame counts.

A test should pin down the fresh press across an empty step, for example that "Jump 1; ; Jump 1" jumps twice where "Jump 2" jumps once. It should check that GetFrame increases by the sum of the step counts. It should also confirm that "grow; walk" throws and leaves GetCurrentBlocks and GetFrame where they were, which shows the parse-first guarantee. A single-step line should still match today's positions exactly.

@@ -1,9 +1,10 @@
 /*
  * Builds one small test level and plays it one typed line at a time. The constructor clears
  * earlier engine state, names the layers, and fills the components' private fields through Set
- * before root.SetActive(true) wakes them. Run splits a line into immediate moves, held buttons and
- * a frame count, then advances EngineLoop that many frames. The walk direction and the frame
- * counter carry over between lines, and the getters give Program what it prints.
+ * before root.SetActive(true) wakes them. Run splits a line at ';' into steps, each with its own
+ * moves, held buttons and frame count, reads them all, then runs them in order, advancing
+ * EngineLoop each step's frames. The walk direction and the frame counter carry over between steps
+ * and lines, and the getters give Program what it prints.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,21 @@
 
 // The level that Unity would load from a scene, built in code under an inactive root: its serialized fields
 // are set, then it is activated. Art and sounds are blank placeholders named after the fields they fill.
-// Run() does the rest of the engine's part: a typed line becomes held buttons, the player's own moves and frames.
+// Run() does the rest of the engine's part: a typed line becomes steps of held buttons, the player's own moves and frames.
 public class Level
 {
 	private readonly CharacterMovement m_movement;
 	private readonly BodyBlockManager m_manager;
 	private float m_walkDirection;
 	private int m_frame;
+
+	// One step of a typed line: the moves it makes once, the buttons it holds and for how many frames.
+	private class Step
+	{
+		public readonly List<Action> Moves = new List<Action>();
+		public readonly List<string> Buttons = new List<string>();
+		public int Frames = 1;
+	}
 
 	public Level(bool multilimb)
 	{
@@ -122,55 +131,85 @@
 		return string.Join(" ", Enumerable.Range(1, 4).Select(block.transform.GetChild).Where(corner => corner.gameObject.activeSelf).Select(corner => corner.name));
 	}
 
-	// Words: button names held for the line's frames, a number of frames (1 if none), and the player's own moves:
-	// "walk -1|0|1", "jump", "crouch", "stand" and "grow".
+	// A line holds steps separated by ';', run in order. A step's words are: button names held for the step's
+	// frames, a number of frames (1 if none), and the player's own moves: "walk -1|0|1", "jump", "crouch",
+	// "stand" and "grow". An empty step, such as the one between two ';', runs one frame with every button
+	// released, so "X 1; ; X 1" presses X twice.
 	public void Run(string line)
 	{
-		int frames = 1;
-		List<string> buttons = new List<string>();
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Every step is read before any of them runs, so a line with a malformed step makes no move
+		// and runs no frame.
+		List<Step> steps = line.Split(';').Select(ParseStep).ToList();
+		foreach (Step step in steps)
+		{
+			RunStep(step);
+		}
+	}
+
+	private Step ParseStep(string text)
+	{
+		Step step = new Step();
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++)
 		{
 			switch (words[i])
 			{
 				case "walk":
-					// walk takes the next word as its direction. That direction is reapplied
-					// before every frame of this line and of later lines until another walk
-					// changes it.
-					m_walkDirection = float.Parse(words[++i]);
-					break;
-				// These moves act once, as the word is read and before any frame runs, however
-				// many frames the line asks for.
+				{
+					// walk takes the next word as its direction. From the start of this step that
+					// direction is reapplied before every frame of this step and of later steps and
+					// lines until another walk changes it.
+					float direction = float.Parse(words[++i]);
+					step.Moves.Add(() => m_walkDirection = direction);
+					break;
+				}
+				// These moves act once, at the start of their step and before any of its frames
+				// runs, however many frames the step asks for.
 				case "jump":
-					m_movement.Jump();
+					step.Moves.Add(() => m_movement.Jump());
 					break;
 				case "crouch":
 				case "stand":
-					m_movement.SetCrouching(words[i] == "crouch");
-					break;
+				{
+					bool crouch = words[i] == "crouch";
+					step.Moves.Add(() => m_movement.SetCrouching(crouch));
+					break;
+				}
 				case "grow":
-					m_manager.IncreaseMaxBlocks();
+					step.Moves.Add(() => m_manager.IncreaseMaxBlocks());
 					break;
 				default:
 					// Any other integer is the frame count, so "X 10" holds X for ten frames. A
 					// count of zero or less runs no frame.
 					if (int.TryParse(words[i], out int count))
 					{
-						frames = count;
+						step.Frames = count;
 					}
 					else
 					{
-						buttons.Add(words[i]);
+						step.Buttons.Add(words[i]);
 					}
 
 					break;
 			}
 		}
 
-		// The held set is replaced, so buttons missing from this line are released. A button that
-		// was also held on the previous line's last frame gives no new GetButtonDown.
-		Input.SetHeldButtons(buttons);
-		for (int frame = 0; frame < frames; frame++)
+		return step;
+	}
+
+	private void RunStep(Step step)
+	{
+		// The moves act in the order they were typed, before the buttons change and before any frame.
+		foreach (Action move in step.Moves)
+		{
+			move();
+		}
+
+		// The held set is replaced, so buttons missing from this step are released. A button that
+		// was also held on the previous step's last frame, in this line or the one before, gives no
+		// new GetButtonDown.
+		Input.SetHeldButtons(step.Buttons);
+		for (int frame = 0; frame < step.Frames; frame++)
 		{
 			m_movement.SetWalkDirection(new Vector3(m_walkDirection, 0, 0));
 			EngineLoop.RunFrame();
